Once an enemy has noticed the player it never relaxes. A player who backs away or walks past still has that enemy turning to follow them, on guard or winding up an attack that can no longer land, until the enemy is disabled. Designers need a per-enemy option that lets an enemy calm down and return to idle after the player has stayed far enough away for a short while, with distance, wait and animator trigger adjustable. It must be able to notice the player again, but announce that only the first time. Existing enemies must behave as today.

The states run in one direction today. Idle becomes Ready when the player comes within focusDistance, Ready becomes Attacking within attackDistance, and Attacking ends in Attacked on a hit, a miss or the enemy's death. The only way back to Idle is OnEnable. Nothing describes a player who simply leaves, so an enemy that has been alerted stays alerted for as long as it is enabled.

The effect shows in Update. While the state is Ready or Attacking, it computes the vector from the enemy to the player every frame, flattens y and hands it to ReplaceRotationTarget. There is no distance check there, so the enemy keeps tracking a player who is ten or fifty tiles off. It looks wrong, and it misleads as well, because an enemy on guard tells the player that a threat is near.

Walking past is the worse case. IsInPlayerRange counts only positions at or ahead of the player on both axes, so an enemy with a smaller x or z than the player tile is never in range. A Ready enemy that has been passed therefore cannot move on to Attacking unless the player turns back, yet it goes on turning after them. It is stuck in a pose that leads nowhere.

That same rule decides how I measure leaving. Reusing a negated IsInPlayerRange is tempting, but it would report a player one tile past the enemy as out of range at any distance, and the enemy would lose interest right beside its target. I want the sum of the absolute x and z differences instead, so tiles count the same on every side. The unit stays the one focusDistance already uses, which keeps the inspector values comparable.

Take an enemy at x 5, z 5 with focusDistance 3, already Ready, and let the player walk on to tile (7, 8). Today the state stays Ready and the rotation target keeps following. With loseFocusDistance at 4, the new measure gives 2 + 3 = 5, which is greater than 4, so the wait starts, and after the default half second the enemy is Idle and stops turning. At tile (6, 8) the sum is 1 + 3 = 4, which is not beyond 4, so the enemy stays focused.

The distance needs a floor. If a designer enters 2 while focusDistance is 3, an enemy 3 tiles ahead of the player would lose focus and then regain it at the next step on a tile just as far away, flipping back and forth. Taking the larger of loseFocusDistance and focusDistance removes that overlap, since a player strictly beyond focusDistance cannot satisfy the focus check. I prefer this to a warning, because any pair of values then behaves sensibly.

A short wait matters too. The player moves tile by tile, and one step over the line followed by a step back should not make the enemy drop its guard. I accumulate Time.deltaTime while the player is beyond the distance and set the count back to zero as soon as that stops being true. A delay of 0 means the enemy relaxes on the first frame it sees the player too far away, and a paused time scale does not advance the count.

Doing this in OnPlayerTileCoordsChanged alone would not work. That handler runs when the player's tile changes, so a player who steps away and then stands still would never let the wait finish. Update already runs every frame and already reads the player entity, so the countdown belongs there. I put it ahead of the turning code, so an enemy that relaxes in a given frame does not send one more rotation target.

Both Ready and Attacking should be able to relax. An enemy with an attackDistance of 2 or more can start charging before the player is adjacent, and a player who then retreats would otherwise leave it charging indefinitely. Attacked stays out of it, since it marks a finished encounter or a death and has to hold until the next enable. The turning code tests the same pair of states, so one small IsFocused check can serve both places.

The animator has to follow the state, or the enemy would be Idle in logic and still on guard on screen. I know of no existing key for that move, so the trigger name is a public field, defaulting to LoseFocus, and the controller of any enemy that opts in needs a transition for it from both the ready and the charging pose. I also reset the Ready and ChargeAttack triggers first, because one that has not been consumed yet would pull the animator out of idle straight away.

Going back to Idle makes a second Idle to Ready transition possible, and that transition calls NotifyEnemyFocusedListeners. The listeners are described as being told when this enemy first focuses the player, and they probably drive something like a hint or a sound that should not repeat. A flag, cleared in OnEnable, keeps the announcement to one per enable, while the animation and the state still react every time.

Existing content must not shift. loseFocusDistance defaults to 0, and 0 or less switches the whole feature off before any distance is computed, so prefabs saved without the field keep their enemies focused exactly as now. With the option off there is no second focus within one enable, so the notification flag changes nothing for them either. OnEnable also clears the count, so an enemy that is enabled again does not inherit part of an old wait.

Two limits I accept. The enemy keeps facing wherever it last looked when it relaxes, because turning it back would mean remembering a home direction that nobody asks for here. The new check also reads the player's tileCoords every frame for a focused enemy with the option on. Focus is only ever gained in the tile handler, so the component exists by then, but whether it survives the player's death still has to be checked.

A test should pin the boundaries: at distance 4 with a limit of 4 the enemy stays Ready, at 5 it becomes Idle only once the delay has passed, and a return before that starts the wait over. It should also cover a limit of 0 with a distant player, a limit below focusDistance, a charging enemy whose player retreats, and an Attacked enemy that must stay put. Last, losing and regaining focus should reach the listeners once, and once more after the enemy is disabled and enabled.

@@ -2,8 +2,10 @@
  * Drives an enemy's animation as the player approaches, using a state machine held in
  * _animationState. Idle becomes Ready when the player comes within focusDistance, and Ready
  * becomes Attacking within attackDistance. Attacking ends in Attacked on a hit, a miss or the
- * enemy's death. Player events arrive through a listener entity registered in the core context,
- * and each handler acts only while the behaviour is enabled. _myEntity must be set through
+ * enemy's death. With loseFocusDistance set, a Ready or Attacking enemy goes back to Idle once
+ * the player has stayed farther away than that for loseFocusDelay seconds. Player events arrive
+ * through a listener entity registered in the core context, and each handler acts only while the
+ * behaviour is enabled. _myEntity must be set through
  * SetEntity before position-reading handlers run. OnEnable resets state, shader and shadows and
  * builds the fade-out tween used on death.
  */
@@ -33,6 +35,24 @@
         public int attackDistance;
 
         /// <summary>
+        /// Tiles the player may be away, on any side, before a focused enemy starts to lose
+        /// interest. Zero keeps the enemy focused for good. Values below focusDistance count as
+        /// focusDistance, so focus is never lost on a tile where it would be regained.
+        /// </summary>
+        public int loseFocusDistance;
+
+        /// <summary>
+        /// Seconds the player has to stay beyond that distance before the enemy returns to Idle.
+        /// </summary>
+        public float loseFocusDelay = 0.5f;
+
+        /// <summary>
+        /// Animator trigger leading from the ready and charging animations back to idle. Only used
+        /// when loseFocusDistance is set.
+        /// </summary>
+        public string loseFocusTrigger = "LoseFocus";
+
+        /// <summary>
         /// Swapped onto the material on death so the _Alpha property can fade the enemy out.
         /// </summary>
         public Shader alphaShader;
@@ -41,6 +61,14 @@
 
         private Shader _defaultShader;
         private EnemyAnimationState _animationState;
+        /// <summary>
+        /// Seconds the player has been beyond the lose-focus distance without a break.
+        /// </summary>
+        private float _playerAwayTime;
+        /// <summary>
+        /// Set once the focus listeners have been told, so regaining focus does not tell them again.
+        /// </summary>
+        private bool _hasNotifiedFocus;
         private Animator _animator;
         private bool _isReady;
         private Renderer _renderer;
@@ -104,20 +132,64 @@
             // Restores the state and look of a live idle enemy on every enable, undoing the alpha
             // shader and shadow change left by a death.
             _animationState = EnemyAnimationState.Idle;
+            _playerAwayTime = 0f;
+            _hasNotifiedFocus = false;
             _material.shader = _defaultShader;
             _renderer.shadowCastingMode = ShadowCastingMode.On;
         }
 
         void Update()
         {
+            // Runs first, so an enemy that loses focus in this frame no longer turns.
+            UpdateFocusLoss();
+
             // Turns the enemy toward the player while it is ready or attacking. Zeroing y keeps
             // the turn on the horizontal plane.
-            if (_animationState == EnemyAnimationState.Ready || _animationState == EnemyAnimationState.Attacking)
+            if (IsFocused())
             {
                 var relativePos = _contexts.core.playerEntity.position.value - _myEntity.position.value;
                 relativePos.y = 0f;
                 _myEntity.ReplaceRotationTarget(relativePos);
             }
+        }
+
+        bool IsFocused()
+        {
+            return _animationState == EnemyAnimationState.Ready || _animationState == EnemyAnimationState.Attacking;
+        }
+
+        /// <summary>
+        /// Sends a focused enemy back to Idle once the player has been too far away for
+        /// loseFocusDelay seconds. A player who comes back earlier starts the wait over.
+        /// </summary>
+        void UpdateFocusLoss()
+        {
+            if (loseFocusDistance <= 0 || !IsFocused() ||
+                !IsPlayerBeyond(Mathf.Max(loseFocusDistance, focusDistance)))
+            {
+                _playerAwayTime = 0f;
+                return;
+            }
+
+            _playerAwayTime += Time.deltaTime;
+            if (_playerAwayTime >= loseFocusDelay)
+            {
+                LoseFocus();
+            }
+        }
+
+        void LoseFocus()
+        {
+            if (_animator)
+            {
+                // Drops triggers the animator has not consumed yet, so they cannot pull it out of
+                // idle again.
+                _animator.ResetTrigger(AnimationKey.Ready);
+                _animator.ResetTrigger(AnimationKey.ChargeAttack);
+                _animator.SetTrigger(loseFocusTrigger);
+            }
+            _playerAwayTime = 0f;
+            _animationState = EnemyAnimationState.Idle;
         }
 
         public void OnPlayerSpeedModifierChanged(float val)
@@ -150,8 +222,13 @@
                     }
                     _animationState = EnemyAnimationState.Ready;
                     
-                    // Listeners are notified once, on the Idle to Ready transition.
-                    NotifyEnemyFocusedListeners();
+                    // Listeners are notified once per enable, on the first Idle to Ready
+                    // transition. Regaining a lost focus stays silent.
+                    if (!_hasNotifiedFocus)
+                    {
+                        _hasNotifiedFocus = true;
+                        NotifyEnemyFocusedListeners();
+                    }
                 }
             }
             else if (_animationState == EnemyAnimationState.Ready)
@@ -221,6 +298,18 @@
         }
 
         /// <summary>
+        /// Unlike IsInPlayerRange, counts tiles on every side, so an enemy the player has already
+        /// passed is measured the same way as one still ahead.
+        /// </summary>
+        bool IsPlayerBeyond(int distance)
+        {
+            var distanceX = Mathf.Abs(_myEntity.position.value.x - _contexts.core.playerEntity.tileCoords.x);
+            var distanceY = Mathf.Abs(_myEntity.position.value.z - _contexts.core.playerEntity.tileCoords.y);
+
+            return distanceX + distanceY > distance;
+        }
+
+        /// <summary>
         /// Counts only positions at or ahead of the player on both axes. An enemy at x 3, z 5 with
         /// the player tile at (2, 4) is 1 + 1 = 2 away, so it is in range for distance 2. An enemy
         /// at x 1 is never in range.
